The copy worker's progress window objects are set up and torn down in several scattered places. The constructor builds a progress view data that the run method also creates when it is missing. The completion handler has the same close-and-forget sequence written out twice, once in the try block and again in finally. Each part of the lifecycle should live in one place, so that a later change to it cannot be made in one copy and missed in the other. Nothing visible should change: the same window, progress values, messages and completion notification.

The progress objects, `_progressBar` and `_progressBarViewData`, go through a simple cycle. `RunWorker` builds them if they are null and binds the view data to a fresh `StandardWindow`. `FileWorker_RunWorkerCompleted` closes the view data, which closes the window wired to its `RequestClose`, and then drops both references. The code does not state this cycle in one place, though. The constructor also creates a `ProgressBarViewData`, which only matters for the very first run. The teardown is spelled out twice in the completion handler, as a null-checked `Close()` plus nulling of the view data, followed by a null check that exists only to assign null to `_progressBar`.

The two teardown copies are not quite the same. The one in the try block carries a comment about releasing first, and the one in finally carries a comment about covering a throwing message box or subscriber. That is the kind of drift that makes a maintainer wonder whether they are meant to differ. They are not. Both do exactly the same thing, and the second is a no-op whenever the first succeeded.

My plan is a private `ReleaseProgress` method that holds the teardown once. Both the try block and the finally block will call it. The `if (this._progressBar != null) this._progressBar = null;` wrapper collapses to a plain assignment, because assigning null to a field that is already null changes nothing. On the setup side, the constructor stops creating the view data. `RunWorker` creates both objects with `??=`. The file already uses C# 9 syntax (`is not` patterns), so that operator is available and reads as what the code means.

I considered keeping only the finally call, since finally always runs. That would change the order of events, though. On a worker error, the window would stay open behind the error message box until the user dismissed it. Today the window closes first and then the message appears. The try-block call stays for that reason, and its comment now says why it comes first.

I also considered creating the objects unconditionally in `RunWorker` instead of using `??=`. In practice they are always null there now. The completion handler nulls them, and `IsBusy` turns false right before `RunWorkerCompleted` runs on the UI thread, so no second `RunWorker` can slip in between. Still, `??=` keeps the current guarantee that an existing object is never silently replaced, and it costs nothing.

The edge cases are unchanged. If `Close()` throws inside the try block, the view data field is still set. The catch logs the error and shows it, and the finally call tries `Close()` again, just as the duplicated block does today. If the message box or a subscriber throws after a successful release, the finally call finds both fields null and does nothing. `FileWorker_ProgressChanged` still drops reports when the view data is null. Before the first run that case could not arise through `RunWorker` anyway, because the worker only starts after the objects exist. The only thing the constructor change affects is which line creates the first view data, not its settings. Width 230, height 15, visible, progress 0 and the `RequestClose` hookup are all applied after creation in `RunWorker`.

For the first run on a new instance, the code today uses the constructor's view data and creates the progress bar in `RunWorker`. After the change, `RunWorker` creates both. On the second run, both fields are null after the first completion in either version, so both get created again. For a failed run whose `DoWork` throws on a path with no backslash, today the try block closes the window, shows the error message and returns, and finally finds nothing left to release. Afterwards, `ReleaseProgress` closes the window, the same message is shown, and the finally call to `ReleaseProgress` is a no-op.

A test should pin down three things. The window closes before the error message appears. A second `RunWorker` after completion gets a working, freshly bound view data. `FileCopyWorkerCompleted` still fires exactly once on success and not at all on error. Nothing outside the class touches these private fields, and the support view data only constructs the worker, subscribes and calls `RunWorker`. That use keeps compiling and behaving as it does today.

@@ -85,7 +85,6 @@
                 this._fileWorker.ProgressChanged += this.FileWorker_ProgressChanged;
             }
 
-            this._progressBarViewData = new ProgressBarViewData();
             this._dialogTitle = dialogTitle;
         }
 
@@ -101,17 +100,10 @@
             {
                 StandardWindow standardWindow = new StandardWindow();
                 standardWindow.Title = this._dialogTitle;
-                if (this._progressBar == null)
-                {
-                    this._progressBar = new ProgressBar();
-                }
-
-                // Both progress objects are nulled when a run completes, so they are recreated
-                // here for every run after the first.
-                if (this._progressBarViewData == null)
-                {
-                    this._progressBarViewData = new ProgressBarViewData();
-                }
+                // Both progress objects are created here and nulled when a run completes, so
+                // every run starts with fresh ones.
+                this._progressBar ??= new ProgressBar();
+                this._progressBarViewData ??= new ProgressBarViewData();
 
                 this._progressBarViewData.Width = 230;
                 this._progressBarViewData.Height = 15;
@@ -211,18 +203,9 @@
         {
             try
             {
-                if (this._progressBarViewData != null)
-                {
-                    // The view data is closed and released first, so the next RunWorker builds
-                    // fresh objects.
-                    this._progressBarViewData.Close();
-                    this._progressBarViewData = null;
-                }
-
-                if (this._progressBar != null)
-                {
-                    this._progressBar = null;
-                }
+                // The progress objects are released first, so the window is closed before any
+                // message is shown.
+                this.ReleaseProgress();
 
                 // On a worker exception only the message is shown and FileCopyWorkerCompleted is
                 // not raised, so subscribers hear only about runs that finished.
@@ -248,17 +231,24 @@
             {
                 // The release is repeated in finally so it also happens when showing the message
                 // or a subscriber throws.
-                if (this._progressBarViewData != null)
-                {
-                    this._progressBarViewData.Close();
-                    this._progressBarViewData = null;
-                }
-
-                if (this._progressBar != null)
-                {
-                    this._progressBar = null;
-                }
-            }
+                this.ReleaseProgress();
+            }
+        }
+
+        /// <summary>
+        /// The ReleaseProgress.
+        /// </summary>
+        private void ReleaseProgress()
+        {
+            // Closing the view data closes the window wired to its RequestClose; both objects are
+            // then dropped so the next RunWorker builds fresh ones. A second call does nothing.
+            if (this._progressBarViewData != null)
+            {
+                this._progressBarViewData.Close();
+                this._progressBarViewData = null;
+            }
+
+            this._progressBar = null;
         }
 
         /// <summary>
